The drop-down button always shows the same two symbols, one for its checked state and one for its unchecked state. Both are fixed in the code, so an application that wants a plus and minus sign, or different arrows, has no supported way to choose them. Add two public, bindable string properties to the control, `ButtonCheckedGlyph` and `ButtonUncheckedGlyph`, that set the symbol for each state. A value assigned while the control is on screen should appear straight away. Controls that set neither property must keep today's symbols, and the symbol font and size stay as they are.

`InitButtonContent` prepares the `TextBlock` for one state of the toggle button. It looks at `isChecked` and assigns the literal "\xE010" for the checked state or "\xE011" for the unchecked one. Nothing on the control feeds into that choice, so the two characters are effectively constants. Code that reached the label and changed its `Text` would also lose that value the next time `InitButtonContent` runs on the same label, because the assignment is unconditional.

The symbols are a matter of appearance, so the choice belongs on the control's public surface. I want one string property per state, because the method already distinguishes the two states and the symbols are independent of each other. A single property holding a pair, or an enum of predefined arrow styles, would either need parsing or restrict the choice to what I think of today. A string also allows characters outside the basic plane, which a `char` property could not hold.

I make both of them dependency properties. That lets a page set them in a style or bind them, which is how people expect to configure the look of a XAML control, and `ClearValue` returns a property to its default. The defaults in the metadata are the same two literals that `InitButtonContent` assigns now. A control that sets neither property therefore gets "\xE010" on the checked label and "\xE011" on the unchecked one, exactly as before.

For getting the value into the label there are two reasonable routes. One is to copy the property into `label.Text` and add a property-changed callback that copies it again. That callback would have to cope with being called before the labels exist, since a property can be set very early in the control's life. The other route is to bind `TextBlock.TextProperty` to the property. I prefer the binding: it needs no callback, has no ordering problem, and picks up a later assignment by itself. The `new Binding().From(this, ...)` helper is already in use in this class, so no new mechanism comes in.

Take a control with `ButtonUncheckedGlyph` set to "+" and `ButtonCheckedGlyph` set to "-". In the present code there is no such setting, and the call with `isChecked` false always produces "\xE011", while the call with true always produces "\xE010". With the bindings, the unchecked label shows "+" and the checked one shows "-". If only `ButtonUncheckedGlyph` is set to "+", the checked label still shows "\xE010", because each label is bound only to the property of its own state.

The font deserves a word. The label keeps the "Segoe UI Symbol" family and the size of 22, so the new strings are drawn with those settings. I leave them alone on purpose, since the request is about which symbol appears, and a font option would raise its own questions about size and alignment. The documentation on both properties names the font, so that nobody picks a private-use code from another icon font and wonders why the wrong picture appears. An empty string is a legitimate value and simply leaves that state without a symbol.

Compatibility is simple, because the change is additive. The signature of `InitButtonContent` stays the same, so its callers are unaffected. `C1DropDown` has a public constructor and is probably subclassed, and a subclass inherits the two properties without doing anything. I still have to check that no subclass already declares a member with either name. The summary comment at the top also gains a mention of the two properties, since it describes what drives the toggle button.

A test should pin down four things. With nothing set, the two labels carry "\xE010" and "\xE011". With both properties set before the template is applied, each label carries its own string and they are not swapped. Assigning a new string after the button is displayed changes the label's `Text` without any further call. Finally, `ClearValue` on either property brings the default symbol back for that state and leaves the other state untouched.

@@ -4,7 +4,8 @@
  * full-screen, which means DropDownMode is FullScreen, or it is Default and ShowFullScreen is set.
  * In full-screen editable mode, Header stays in the presenter and EditableHeader is shown inside
  * the layout. Otherwise EditableHeader may take over the header presenter and be hidden in the
- * layout. The toggle button's Checked handler copies its state into IsDropDownOpen. The popup's
+ * layout. The toggle button shows ButtonCheckedGlyph or ButtonUncheckedGlyph, depending on its
+ * state, and its Checked handler copies that state into IsDropDownOpen. The popup's
  * child transitions are rebuilt from IsAnimated and _dropdownRealDirection.
  */
 using C1.Core;
@@ -26,6 +27,42 @@
 {
     partial class C1DropDown
     {
+        #region Button Glyphs
+
+        /// <summary>
+        /// Gets or sets the text shown in the drop-down button while it is checked. It is drawn
+        /// with the Segoe UI Symbol font. An empty string leaves this state without a glyph.
+        /// </summary>
+        public string ButtonCheckedGlyph
+        {
+            get { return (string)GetValue(ButtonCheckedGlyphProperty); }
+            set { SetValue(ButtonCheckedGlyphProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ButtonCheckedGlyph"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCheckedGlyphProperty =
+            DependencyProperty.Register("ButtonCheckedGlyph", typeof(string), typeof(C1DropDown), new PropertyMetadata("\xE010"));
+
+        /// <summary>
+        /// Gets or sets the text shown in the drop-down button while it is unchecked. It is drawn
+        /// with the Segoe UI Symbol font. An empty string leaves this state without a glyph.
+        /// </summary>
+        public string ButtonUncheckedGlyph
+        {
+            get { return (string)GetValue(ButtonUncheckedGlyphProperty); }
+            set { SetValue(ButtonUncheckedGlyphProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ButtonUncheckedGlyph"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonUncheckedGlyphProperty =
+            DependencyProperty.Register("ButtonUncheckedGlyph", typeof(string), typeof(C1DropDown), new PropertyMetadata("\xE011"));
+
+        #endregion
+
         #region Properties Update
 
         private void OnShowButtonPropertyChanged(bool oldValue, bool newValue)
@@ -303,15 +340,16 @@
         
         private TextBlock InitButtonContent(TextBlock label, bool isChecked)
         {
-            // The checked and unchecked states each get their own character from the symbol font
-            // set below.
+            // Each state's label is bound to its own glyph property, so a glyph assigned later
+            // reaches the button without calling UpdateButton again. The characters are drawn
+            // with the symbol font set below.
             if (isChecked)
             {
-                label.Text = "\xE010";
+                label.SetBinding(TextBlock.TextProperty, new Binding().From(this, x => x.ButtonCheckedGlyph));
             }
             else
             {
-                label.Text = "\xE011";
+                label.SetBinding(TextBlock.TextProperty, new Binding().From(this, x => x.ButtonUncheckedGlyph));
             }
             label.FontFamily = new FontFamily("Segoe UI Symbol");
             label.FontSize = 22;
